When the combination book popup is opened again after being closed on the using tab, it comes up on the all tab. It should open on the using tab every time, whatever was showing before, so players always start from their current party.

SetTabPosition takes no argument and inverts isTabUsing, and initPopUp calls it once to choose the opening tab. That only gives the using tab while isTabUsing is false, which holds for a fresh popup. The comment just below that call says a reopened popup keeps its rows, so initPopUp is expected to run more than once on the same object, and nothing around the call puts the flag back first.

With isTabUsing false, the present call turns it true and the selector goes to x 34, as intended. If the popup is then closed on the using tab and initialised again, the same call turns true into false: the selector goes to x 224 and the all list is shown. Closing on the all tab happens to reopen correctly, so the opening tab depends on the last one viewed. With the new lines, initPopUp asks for the using tab outright, and both starting values end at true and x 34.

I could reset isTabUsing to false just before the call, but that keeps the odd arrangement where the opposite value has to be stored to get the wanted tab. Passing the wanted tab into SetTabPosition removes the dependence on earlier state altogether. The method is private, so only its three calls in this class have to follow: the opening passes true, OnClick_TabUsing passes true and OnClick_TabAll passes false. The outside call to RefreshPartyList is unaffected.

The early returns in both click handlers stay, so clicking the active tab still does nothing and writes no warning. They are no longer what prevents a wrong flip, though, so the comment explaining them has to change, as do the method summary and the note at the opening call. A test should initialise the same popup twice, once after leaving it on each tab, and expect the using tab both times. It should also check that each button still switches to its own tab and that a repeated click leaves it there.

@@ -56,9 +56,8 @@
 
 		TxtEmptyUsing.text = TextData.NewStageUIText[ 9 ];
 
-		// isTabUsing starts false and SetTabPosition flips it, so this first call opens on the
-		// using tab.
-		SetTabPosition();
+		// Every open starts on the using tab, whichever tab was showing when the popup last closed.
+		SetTabPosition( true );
 
 		// Rows are built only when a list is empty, so a reopened popup keeps its rows;
 		// RefreshPartyList is the path that rebuilds them.
@@ -310,12 +309,12 @@
 	}
 
 	/// <summary>
-	/// Toggles rather than sets the tab: the selector moves to x 34 for using or 224 for all, and
+	/// Shows the requested tab: the selector moves to x 34 for using or 224 for all, and
 	/// only the matching scroll area is shown.
 	/// </summary>
-	void SetTabPosition()
-	{
-		isTabUsing = !isTabUsing;
+	void SetTabPosition( bool _isTabUsing )
+	{
+		isTabUsing = _isTabUsing;
 
 		Vector3 tempPos = ImgTabSelectTr.localPosition;
 
@@ -332,12 +331,11 @@
 
 	void OnClick_TabUsing()
 	{
-		// A click on the tab that is already active must return early, because SetTabPosition
-		// would otherwise flip to the other tab.
+		// A click on the tab that is already active has nothing to change.
 		if( isTabUsing )
 			return;
 
-		SetTabPosition();
+		SetTabPosition( true );
 
 		Debug.LogWarning( "OnClick_TabUsing()" );
 	}
@@ -347,7 +345,7 @@
 		if( !isTabUsing )
 			return;
 
-		SetTabPosition();
+		SetTabPosition( false );
 
 		Debug.LogWarning( "OnClick_TabAll()" );
 	}
